The chip pile shown for a bet is sometimes wrong or dangerous to build. For bets of 10^7 gold and more, the split into chips goes through float maths, so low digits come out wrong or vanish. A negative amount is never caught and makes the split call itself forever. There is also no limit on the number of chips, so a very large bet creates thousands of animated objects.

The split should be exact for every amount. It should return nothing for zero or negative amounts. It should cap the number of chips per bet, keeping the most valuable ones.

BettorHelper.CreateJettonForGolds turns a bet into chips worth 1, 2 or 5 times 10^1 up to 10^6. It takes the exponent from the length of gold.ToString(). It splits off the leading digit with Mathf.Pow and Mathf.FloorToInt, then recurses on the lower digits. From 10^7 up it takes the remainder modulo Mathf.Pow(10, 7). Each whole 10^7 becomes two 5×10^6 chips, and the remainder goes through the ordinary path. SprinkleJetton clones and tweens one GameObject per chip that comes back.

There are three real faults in this code, and all of them sit in the split.

The first is precision. Below 10^7 every value involved fits exactly in a float, so the ordinary path is sound. The branch for larger amounts does `gold % Mathf.Pow(...)` and `(gold - remainder) / Mathf.Pow(...)`, which turns the long into a float. Above 2^24 a float cannot hold every whole number. Take gold = 100,000,010. As a float it becomes 100,000,008, so the remainder is 8. The difference 100,000,002 rounds to 100,000,000 as a float, which gives topChipCount 20. The call on 8 then returns nothing. The bet shows twenty 5×10^6 chips, and the 10 is lost. Other amounts shift the low chips instead. 123,456,789 is split as if it ended in 92, not 89.

The second is negative input. For -50 the string "-50" has length 3, so the exponent is 2. rough is FloorToInt(-0.5) = -1, which is below MANTISSA_ONE, so the method recurses on remained. remained is FloorToInt(-50 % 100f) = -50, so the call repeats forever and ends in a stack overflow. PlaceBet only refuses an amount above goldInGame, so a negative amount from DoRaiseAnte, DoCallAnte or DoAll_In reaches SprinkleJetton unchanged.

The third is size. A bet of 10^10 gives topChipCount = 2,000. That means two thousand instantiated sprites, each with its own tween, for one bet. All-in amounts are doubled when the player has checked, so large values are realistic. At very large amounts the int cast of topChipCount can also overflow.

The code itself suggests two fixes. One is to keep the digit-by-digit recursion and swap Mathf.Pow for a long power of ten. That fixes precision, but it keeps the string-length exponent, which is the cause of the negative-number loop. It also keeps the special case for amounts above 10^7.

I prefer a plain greedy walk over the chip values from largest to smallest. For each exponent from EXPOENT_MAX down to EXPOENT_MIN I take as many five chips as fit, then twos, then ones. For a single digit this gives the same chips as the present code: 9 gives 5+2+2, 7 gives 5+2, 4 gives 2+2, 3 gives 2+1. Above 10^7 the 5×10^6 chips simply repeat, which matches the two-per-10^7 rule. For 23,000,000 the present code and the greedy walk both give four 5×10^6 chips, one 2×10^6 and one 1×10^6. For 27,000,000 both give five fives and a two. The chips also come out in the same descending order. All of this is long division and subtraction, and a shared helper PowerOfTen builds the scale with a loop. No float is involved and nothing is parsed from a string.

Negative, zero and sub-10 amounts are handled by one check at the top. Anything below PowerOfTen(EXPOENT_MIN) returns an empty list. That matches today's result for 0 through 9 and replaces the endless recursion for negatives.

For the cap, I add a public MAX_JETTONS_PER_BET of 30. Any amount below 10^7 needs at most 18 chips: six exponents at three chips each for a digit of 9. So the cap never changes a bet below 10^7, and those piles stay exactly as they are today. It only affects larger bets, and there the leading 5×10^6 chips dominate anyway.

I put the cap inside CreateJettonForGolds rather than in SprinkleJetton. The method is public and returns a list. For an amount near long.MaxValue, an uncapped list could never be built in memory. A small helper, TakeJettons, takes the count of one value, adds at most the remaining room through the existing CreateJetton, and subtracts the full count times the value. Chips cut by the cap are dropped, not pushed down into smaller values. That keeps the pile's most valuable part honest. The loop stops once the list is full.

Overflow is not a risk. count × value never exceeds the remaining gold, and the largest scale is 10^6. room can reach zero, and then Math.Min yields zero or less, for which CreateJetton already adds nothing.

Examples under the new lines: 3,700 still gives 2×10^3, 1×10^3, 5×10^2, 2×10^2. 100,000,010 gives twenty 5×10^6 chips and one 1×10^1 chip, 21 in all. 10^10 gives thirty 5×10^6 chips, not two thousand. 99,999,990 gives nineteen fives, two 2×10^6 chips and three chips each for 10^5, 10^4 and 10^3, then stops at 30. -50 gives an empty list. JettonBean, its clamping and its sprite index stay as they are, so sprite names do not change.

Besides the method, several comments need updating. The file's header comment and the BettorHelper summary should say the split is exact and bounded. The EXPOENT comment should say zero and negative amounts give no chips. The SprinkleJetton summary should state the per-call limit. The old trace comment about rough, the string length and the recursion goes away with the code it described.

A test should pin down several things. The descending order and content for 3,700 and 23,000,000 must match today's. 100,000,010 must give 21 chips with a trailing ten. 10^10 must give exactly 30. Both 9 and -50 must give nothing. 9,999,999 must give 18 chips, showing that sub-10^7 amounts are untouched by the cap.

@@ -4,9 +4,9 @@
  * _state. The State setter works out which bits were newly set and reacts to the first of DEALED,
  * FOLD, CHECKED or LOST it finds. Game-flow methods such as OnReadyToGame, PlaceBet, DoFold,
  * CheckCards and OnGameRoundEnd OR bits into State and change the player's gold, copying it into
- * PlayerManager.PlayerInfo when the seat is BOTTOM_CENTER. BettorHelper breaks a bet into chip
- * sprites and animates clones of a stub into a pool area. Reset, or Clean plus ResetUI, returns
- * the seat to IDEL between rounds.
+ * PlayerManager.PlayerInfo when the seat is BOTTOM_CENTER. BettorHelper breaks a bet into at most
+ * MAX_JETTONS_PER_BET chip sprites with whole-number arithmetic and animates clones of a stub
+ * into a pool area. Reset, or Clean plus ResetUI, returns the seat to IDEL between rounds.
  */
 using UnityEngine;
 using System;
@@ -112,7 +112,8 @@
 
     /// <summary>
     /// Turns a gold amount into 1, 2 and 5 chips times a power of ten, and animates clones of
-    /// bettorStub into jettonsPool.
+    /// bettorStub into jettonsPool. The split is exact for any long amount and never yields more
+    /// than MAX_JETTONS_PER_BET chips.
     /// </summary>
     [System.Serializable]
     public class BettorHelper
@@ -123,10 +124,18 @@
         public const int MANTISSA_FIVE = 5;
 
         /// <summary>
-        /// Chips run from 10^1 to 10^6, so an amount below 10 produces no chips.
+        /// Chips run from 10^1 to 10^6, so an amount below 10, including zero and negative
+        /// amounts, produces no chips.
         /// </summary>
         public const int EXPOENT_MAX = 6;
         public const int EXPOENT_MIN = 1;
+
+        /// <summary>
+        /// The most chips one bet is broken into. Any amount below 10^7 needs at most 18 chips
+        /// (three per power of ten for a digit of 9), so the limit only trims the pile for larger
+        /// bets, where it keeps the most valuable chips and drops the rest.
+        /// </summary>
+        public const int MAX_JETTONS_PER_BET = 30;
 
 
         public UISprite bettorStub;
@@ -167,68 +176,38 @@
         }
 
         /// <summary>
-        /// A greedy split by leading digit that recurses on the lower digits. Trace for 3,700:
-        /// rough 3 gives one 2×10^3 chip and one 1×10^3 chip. The call on 700 gives one 5×10^2 chip
-        /// and one 2×10^2 chip. The call on 0 returns empty, because "0" has length 1 and the
-        /// exponent is 0.
+        /// A greedy split that runs through the chip values from 5×10^6 down to 1×10^1 and takes
+        /// as many chips of each as fit into what is left. Trace for 3,700: one 2×10^3 chip and one
+        /// 1×10^3 chip leave 700, which gives one 5×10^2 chip and one 2×10^2 chip. Amounts of
+        /// 10^7 and more are covered by repeated 5×10^6 chips, for example four of them for
+        /// 23,000,000 before a 2×10^6 and a 1×10^6 chip. Only long arithmetic is used, so no digit
+        /// is lost to float rounding, and the list never grows past MAX_JETTONS_PER_BET. The chips
+        /// come out from the largest value to the smallest, and whatever is left below 10 is
+        /// dropped.
         /// </summary>
         public List<JettonBean> CreateJettonForGolds(long gold)
         {
             List<JettonBean> result = new List<JettonBean>();
-            // The exponent is the digit count minus one. For example, 450 gives 2.
-            int expoent = gold.ToString().Length - 1;
-            if (expoent < EXPOENT_MIN)
+            // Zero, negative amounts and amounts below the smallest chip give an empty list.
+            if (gold < PowerOfTen(EXPOENT_MIN))
             {
                 return result;
             }
 
-            if (expoent > EXPOENT_MAX)
-            {
-                // Keeps only the part below 10^7. The recursive call then handles it on the
-                // ordinary path.
-                long remainder = Mathf.FloorToInt(gold % Mathf.Pow(10, EXPOENT_MAX + EXPOENT_MIN));
-                // Two "5 × 10^6" chips stand for each whole 10^7. For example, gold = 23,000,000
-                // gives remainder 3,000,000 and topChipCount = 4, so four chips are passed as the
-                // count.
-                int topChipCount = (int)((gold - remainder) / Mathf.Pow(10, EXPOENT_MAX + EXPOENT_MIN) * 2);
-                CreateJetton(result, BettorHelper.MANTISSA_FIVE, EXPOENT_MAX, topChipCount);
-                result.AddRange(CreateJettonForGolds(remainder));
-                return result;
-            }
-
-            // remained holds the digits below the leading one, and rough holds the leading digit.
-            // For example, 7,300 gives rough 7 and remained 300.
-            long remained = Mathf.FloorToInt(gold % Mathf.Pow(10, expoent));
-            int rough = Mathf.FloorToInt(gold / Mathf.Pow(10, expoent));
-
-            // A leading digit of 5 to 9 takes one five chip first, which leaves 0 to 4.
-            if (rough >= BettorHelper.MANTISSA_FIVE)
-            {
-                CreateJetton(result, BettorHelper.MANTISSA_FIVE, expoent);
-                rough -= BettorHelper.MANTISSA_FIVE;
-            }
-
-            // When the leading digit was exactly 5 nothing is left of it; the lower digits still
-            // go to the recursive call.
-            if (rough < BettorHelper.MANTISSA_ONE)
-            {
-                result.AddRange(CreateJettonForGolds(remained));
-                return result;
-            }
-
-            // The remaining 1 to 4 becomes twos plus at most one one. A 4 gives two 2-chips and a
-            // one-count of 0, and a 3 gives one of each.
-            int twoChipCount = Mathf.FloorToInt(rough / 2);
-            if (twoChipCount > 0)
-            {
-                CreateJetton(result, BettorHelper.MANTISSA_TWO, expoent, twoChipCount);
-            }
-            // The count here can be 0. CreateJetton then adds nothing, because its loop does not
-            // run.
-            CreateJetton(result, BettorHelper.MANTISSA_ONE, expoent, rough - twoChipCount * 2);
-
-
-            result.AddRange(CreateJettonForGolds(remained));
+            long remained = gold;
+            for (int expoent = EXPOENT_MAX; expoent >= EXPOENT_MIN; expoent--)
+            {
+                if (remained <= 0 || result.Count >= MAX_JETTONS_PER_BET)
+                {
+                    break;
+                }
+                long scale = PowerOfTen(expoent);
+                // Five, two, one in that order matches the split of a single digit: 9 gives
+                // 5 + 2 + 2, 7 gives 5 + 2, 4 gives 2 + 2 and 3 gives 2 + 1.
+                remained = TakeJettons(result, BettorHelper.MANTISSA_FIVE, expoent, scale, remained);
+                remained = TakeJettons(result, BettorHelper.MANTISSA_TWO, expoent, scale, remained);
+                remained = TakeJettons(result, BettorHelper.MANTISSA_ONE, expoent, scale, remained);
+            }
             return result;
         }
 
@@ -244,9 +223,43 @@
         }
 
         /// <summary>
+        /// Takes as many chips of value man × scale as fit into gold and returns what is left.
+        /// Chips beyond MAX_JETTONS_PER_BET are not added, but their value still counts as taken,
+        /// so it does not spill into smaller chips.
+        /// </summary>
+        private long TakeJettons(List<JettonBean> dstList, int man, int exp, long scale, long gold)
+        {
+            long value = man * scale;
+            long count = gold / value;
+            if (count <= 0)
+            {
+                return gold;
+            }
+            long room = MAX_JETTONS_PER_BET - dstList.Count;
+            // A room of zero or less gives CreateJetton a count that adds nothing.
+            CreateJetton(dstList, man, exp, (int)Math.Min(count, room));
+            return gold - count * value;
+        }
+
+        /// <summary>
+        /// 10^expoent as a whole number. Only exponents from EXPOENT_MIN to EXPOENT_MAX are asked
+        /// for, so the result stays far from the long range.
+        /// </summary>
+        private static long PowerOfTen(int expoent)
+        {
+            long result = 1;
+            for (int i = 0; i < expoent; i++)
+            {
+                result *= 10;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Does nothing without a pool. Each chip gets a random point within the pool widget's
         /// width and height around the pool's local position, at z = 1, and is then flown there
-        /// over one tween of length 1.
+        /// over one tween of length 1. One call creates at most MAX_JETTONS_PER_BET chips, however
+        /// large the amount, and none for an amount below 10.
         /// </summary>
         public void SprinkleJetton(long gold)
         {
